The sorted list dictionary keeps its keys in comparer order, but that order can only be used by walking the whole collection. Callers cannot ask for the first or last key, and cannot read or drop the entries whose keys fall between two bounds. They cannot even find out which comparer decides order and equality. Anyone who wants such ordered queries must rewrite the same skip-and-stop loop, which also has to respect a custom comparer such as case-insensitive titles. The class should offer these ordered lookups itself, using its own comparer, with inclusive bounds and a clear failure for inverted bounds.

The class wraps a `SortedDictionary<TKey, List<TValue>>`. Its whole reason to exist next to the plain ListDictionary is that keys come out sorted by the key comparer. Yet the only ordered operation it offers is enumeration of everything, through `Keys`, `Values` or `GetEnumerator`. Every question that depends on order has to be answered outside the class by a full walk. That covers the smallest key, the largest key, and the keys between two bounds.

The comparer makes this worse than it sounds. One constructor takes an `IComparer<TKey>?`, and the program builds an instance keyed by section title with `StringComparer.OrdinalIgnoreCase`. A caller that writes its own range loop has to compare against the bounds with the same comparer the dictionary uses. The class does not expose that comparer, so the caller must keep a second reference to it or risk mixing up orderings. A range computed with the default string comparer over a case-insensitive map can disagree with the map's own order and silently skip entries.

I want to add a small set of order-aware members that all go through `_dictionary.Comparer`. The first is a `Comparer` property. It simply hands back the comparer of the backing dictionary, so when null was passed it returns the default comparer of `TKey`. The next two are `TryGetFirst` and `TryGetLast`, which return the key and its read-only list together. Then `GetRange` yields the entries between two inclusive bounds, and `RemoveRange` deletes them and reports how many keys went. The header comment gets a sentence saying the class now answers ordered questions, so it still describes what the type does.

I considered changing the backing store to something with native range support. `SortedSet` has `GetViewBetween`, and `SortedList` allows index access. Either would mean reworking every existing member and changing the complexity of `Add` and `Remove`. Two of the constructors also pass an `IDictionary` straight into a `SortedDictionary`, and the existing comments describe that sharing of List objects. I keep the backing type. Range reading becomes a single forward walk that skips keys below the lower bound and stops at the first key above the upper bound. For keys near the start that is cheap. In the worst case it is linear, which is no worse than what callers do by hand today.

`TryGetFirst` uses a foreach over `_dictionary` that returns on the first pair. A `SortedDictionary` enumerator reaches the smallest key without visiting the rest. `TryGetLast` has no such shortcut, because the type offers no reverse enumeration. I use `_dictionary.Last()` after a `Count == 0` check and say in its summary that it walks the whole dictionary. Being honest about the cost is better than hiding it. Both methods follow the existing `TryGetValues` pattern, with `[MaybeNullWhen(false)]` out parameters and `values = null` on failure. The key out parameter gets `default`.

For the bounds I take the framework's lead. `SortedSet.GetViewBetween` throws `ArgumentException` when the lower bound is greater than the upper one, so I do the same through a private `ValidateBounds` helper. Equal bounds are allowed and select at most one key. `GetRange` must check the bounds eagerly. If the check sat inside an iterator, an inverted range would only fail when someone first called `MoveNext`, maybe far from the mistake. So `GetRange` validates and then returns a private iterator, `EnumerateRange`, that does the lazy walk.

The laziness has a consequence worth stating. `GetRange` reads the live dictionary and yields the stored lists as read-only views, just as `GetEnumerator` does. A caller that adds or removes keys while consuming the range gets the usual `InvalidOperationException` from the sorted dictionary enumerator. That is the same contract the class already has for whole enumeration, and the summary says the entries are read lazily from the live dictionary.

`RemoveRange` cannot remove while walking for exactly that reason. `Trim` already handles the same problem by iterating over a `ToArray()` snapshot. I collect the matching keys with `EnumerateRange(...).Select(kv => kv.Key).ToArray()`, then remove each one and return the array length. Unlike `RemoveValue`, it removes whole keys regardless of whether their lists are empty, which matches `Remove(TKey)`. Empty lists inside the range go too. It does not hand the removed lists back. A caller who needs them can read `GetRange` first and materialise it.

Here is an example with the case-insensitive comparer. Say the keys are "Audio", "Display", "Editor" and "General". Today the range "b" to "F" has to be found by the caller. With the new lines, `GetRange("b", "F")` skips "Audio", because "AUDIO" sorts before "B". It yields "Display" and "Editor", then stops at "General", because "G" is above "F". The upper bound is compared with the map's comparer, so a lowercase "f" behaves exactly like "F".

Inclusive bounds need care with prefixes. `RemoveRange("d", "e")` on the same keys removes "Display", since it sorts between "D" and "E". It does not remove "Editor", because "EDITOR" is longer than "E" and compares greater. The method returns 1 and leaves three keys. A test should pin this down: it is correct comparer behaviour, but easy to misremember, and it shows that bounds are key values, not prefixes.

Other edge cases follow from the code. On an empty dictionary, `TryGetFirst` and `TryGetLast` return false with `values` null. `GetRange` yields nothing and `RemoveRange` returns 0, provided the bounds themselves are ordered. `GetRange("x", "a")` throws `ArgumentException` naming `lowerBound` before any enumeration, and `RemoveRange` throws the same with nothing removed. With a single key, `TryGetFirst` and `TryGetLast` give the same pair, and the list they return is the same live list that `this[key]` returns.

Nothing already public changes. `Add`, `Remove`, `RemoveValue`, `Trim`, the indexer and the enumerator keep their bodies. The new members are additions on the sealed class, not on `IListDictionary`, so other implementations are not touched and the section provider's `Add(title, entries)` compiles as before. The file already uses `Select` and `ToArray`, and `ArgumentException` is in the core library, so no new import is needed.

Tests should check several things. `Comparer` returns the instance passed in, and the default comparer when null was passed. The first and last lookups respect a custom comparer, for example a reversed one making the "last" key the alphabetically smallest. `GetRange` includes both bounds when they are present as keys. It also stops early, which can be shown by a comparer that counts calls. Inverted bounds must fail at the call itself, not at enumeration. `RemoveRange` must leave keys outside the range, and their lists, untouched.

Finally, I keep the style of the file: block-bodied methods, XML summaries on public members that carry a behavioural promise, comments explaining why a snapshot is taken, and braces on every branch, including the single-statement `continue` and `yield break` in the range walk.

@@ -2,7 +2,9 @@
  * Same multi-map as ListDictionary, but backed by a SortedDictionary, so keys and enumeration come
  * out ordered by the key comparer. Add appends to a key's list or creates one; the stored lists
  * are exposed read-only and stay live. RemoveValue drops a key whose list becomes empty, and Trim
- * removes empty lists left by other routes.
+ * removes empty lists left by other routes. Because keys are ordered, it also answers ordered
+ * questions: the first and last key, and the keys lying between two inclusive bounds, which can
+ * be read lazily or removed together.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
@@ -39,6 +41,10 @@
 
     public int Count => _dictionary.Count;
     /// <summary>
+    /// The comparer that orders the keys and decides which keys are equal.
+    /// </summary>
+    public IComparer<TKey> Comparer => _dictionary.Comparer;
+    /// <summary>
     /// Enumerates in comparer order, unlike ListDictionary.
     /// </summary>
     public IReadOnlyCollection<TKey> Keys => _dictionary.Keys;
@@ -87,6 +93,16 @@
         return _dictionary.TryGetValue(key, out var list) && list.Count > 0;
     }
 
+    /// <summary>
+    /// Yields the entries whose keys lie between the bounds, both inclusive, in comparer order.
+    /// The bounds are checked at once; the entries are read lazily from the live dictionary.
+    /// </summary>
+    public IEnumerable<KeyValuePair<TKey, IReadOnlyList<TValue>>> GetRange(TKey lowerBound, TKey upperBound)
+    {
+        ValidateBounds(lowerBound, upperBound);
+        return EnumerateRange(lowerBound, upperBound);
+    }
+
     public bool Remove(TKey key)
     {
         return Remove(key, out _);
@@ -128,6 +144,25 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Removes every key between the bounds, both inclusive, together with its list, and returns
+    /// how many keys were removed.
+    /// </summary>
+    public int RemoveRange(TKey lowerBound, TKey upperBound)
+    {
+        ValidateBounds(lowerBound, upperBound);
+
+        // The keys are collected first so the sorted dictionary is not changed while being
+        // enumerated.
+        var keys = EnumerateRange(lowerBound, upperBound).Select(kv => kv.Key).ToArray();
+        foreach (var key in keys)
+        {
+            _dictionary.Remove(key);
+        }
+
+        return keys.Length;
     }
 
     public void Trim()
@@ -160,6 +195,42 @@
         return false;
     }
 
+    /// <summary>
+    /// Gets the smallest key in comparer order and its list; false when the dictionary is empty.
+    /// </summary>
+    public bool TryGetFirst([MaybeNullWhen(false)] out TKey key, [MaybeNullWhen(false)] out IReadOnlyList<TValue> values)
+    {
+        foreach (var (firstKey, list) in _dictionary)
+        {
+            key = firstKey;
+            values = list;
+            return true;
+        }
+
+        key = default;
+        values = null;
+        return false;
+    }
+
+    /// <summary>
+    /// Gets the largest key in comparer order and its list; false when the dictionary is empty.
+    /// Walks the whole dictionary, as it cannot be enumerated backwards.
+    /// </summary>
+    public bool TryGetLast([MaybeNullWhen(false)] out TKey key, [MaybeNullWhen(false)] out IReadOnlyList<TValue> values)
+    {
+        if (_dictionary.Count == 0)
+        {
+            key = default;
+            values = null;
+            return false;
+        }
+
+        var last = _dictionary.Last();
+        key = last.Key;
+        values = last.Value;
+        return true;
+    }
+
     public IEnumerator<KeyValuePair<TKey, IReadOnlyList<TValue>>> GetEnumerator()
     {
         // Yields pairs lazily in key order, with the stored lists as read-only views.
@@ -170,4 +241,32 @@
     {
         return GetEnumerator();
     }
+
+    private void ValidateBounds(TKey lowerBound, TKey upperBound)
+    {
+        if (_dictionary.Comparer.Compare(lowerBound, upperBound) > 0)
+        {
+            throw new ArgumentException("The lower bound must not be greater than the upper bound.", nameof(lowerBound));
+        }
+    }
+
+    private IEnumerable<KeyValuePair<TKey, IReadOnlyList<TValue>>> EnumerateRange(TKey lowerBound, TKey upperBound)
+    {
+        // Keys arrive in comparer order, so the walk stops at the first key above the upper bound.
+        var comparer = _dictionary.Comparer;
+        foreach (var (key, list) in _dictionary)
+        {
+            if (comparer.Compare(key, lowerBound) < 0)
+            {
+                continue;
+            }
+
+            if (comparer.Compare(key, upperBound) > 0)
+            {
+                yield break;
+            }
+
+            yield return new KeyValuePair<TKey, IReadOnlyList<TValue>>(key, list);
+        }
+    }
 }
